Several startup tests can pass without proving what they claim. The refresh test never checks that the loading panel was closed before Refresh was clicked, or that the old store name was there first. The never-show test never checks that the tutorial was visible or that the toggle turned on. The dictionary test reads static dictionaries that outlive each harness, so earlier data can satisfy it. Each test should fix its starting state before acting, so a regression in refresh, the never-show toggle or the local-file reader actually fails.

The four tests in this class start a Harness, wait until `StoreData.ins.storeDataIsLoaded` is true, act, and assert. The weakness is in the step between waiting and acting. Three of the tests assert an end state without first establishing that the starting state was different. Each of them can pass even if the behaviour it names is broken.

Take the refresh test first. It waits only for `storeDataIsLoaded`, then clicks Refresh and asserts that `StoreData_Load_UI` is active. The first test shows that the panel is hidden only after the avatar buttons appear and one more frame passes. So right after `storeDataIsLoaded` the panel can still be up from the first load, and `Assert.True(...activeSelf)` holds whether or not the click reopened it. The same gap affects the closing check. If `rows[1]` already read "Corner Market", the final assertion proves nothing. It cannot, since the seed says "Corner Shop", but the test never pins that down. I want the test to wait until the panel is hidden and to assert "Corner Shop" in `rows[1]` before writing the file. A plain `Assert.False` on the panel would be flaky for the timing reason above, so I use `Harness.Until(() => !...activeSelf, what: "first load")`, the same form the test already uses after the click.

After the reload the test checks only `rows[1]`. A refresh that appended rows instead of replacing them would still leave "Corner Market" at index 1 in some orderings, and it would not notice a broken status. I keep that check and add one on the whole sequence of names, `{ "Main Street Market", "Corner Market" }`, in the same shape as the first test. I also assert that `storeDataIsLoaded` is true again, that `Status` ends with "ready .. Done", and that `txt_Loading_Status` mirrors it. These are the same facts the first test holds for the initial load, now required of the reload.

The never-show test clicks `tgl_NeverShow`, calls `Login.ins.Get_Tutorial_Info()`, and asserts that `Login_Instructions` is inactive. If the tutorial were never shown at this point, or if the click did nothing and the panel was hidden for another reason, the test would still pass. I wait until `Login_Instructions` is active, because the first test shows it becomes active on a normal start. Then I read the `Toggle` from `tgl_NeverShow` with `GetComponent<Toggle>()`, in the same style as the existing `GetComponent<Text>()`, and assert that it is off before the click and on after it. The name "asked again" suggests asking twice, so I call `Get_Tutorial_Info()` a second time. That call must leave the panel hidden and the toggle still on. If a later check re-showed the tutorial or cleared the preference, this would catch it.

The dictionary test has the subtler problem. `BoardIdDictionary`, `itemsIdDictionary`, `itemsCodeDictionary` and `itemsNameDictionary` are static, so they survive the disposal of one Harness and the start of the next in the same test process. The startup load may probably fill them too. Then `Assert.Equal("A102", itemsIdDictionary["1"].code)` could be satisfied by data that `ReadFromLocal(2)` never wrote. The remedy is to empty all four before the call. They are indexed by string and expose `Count`, so they are probably ordinary dictionaries with `Clear()`. That still has to hold at compile time, but nothing else fits those uses. With them empty, `BoardIdDictionary.Count` equal to 2 means exactly two boards came from store 2's files, not "two including leftovers".

I considered resetting state inside the Harness instead. That would help every future test, but the Harness lives outside this class and its teardown probably knows nothing about these statics. Clearing in the one test that reads them keeps the assumption next to the assertions that depend on it.

Two more checks close the dictionary test. The three item lookups should agree, so the price found under id "1" must equal the price found under its code "A102". The item found by name "Gift Card" has code "B201", so the code lookup for "B201" must give back an item whose code is "B201". The existing checks stay exactly as they are. The header comment now says that static dictionaries outlive a Harness and that tests fix their starting state before acting, since that claim is what the class now relies on.

For an example, say the refresh click fails to reopen the panel while the first load's panel is still showing. Today the assertion after the click passes. With the wait in front, the panel is hidden before the click, so the same failure makes that assertion fail. Likewise, if `ReadFromLocal(2)` silently read nothing while the dictionaries still held "A102" under "1" from earlier, the current test passes. With the clearing, `BoardIdDictionary.Count` is 0, not 2, and it fails.

@@ -2,7 +2,9 @@
  * Checks what the LoginMenu loads from the seeded server at start, that Refresh reloads data
  * changed on the server, that the never-show toggle keeps the tutorial hidden, and that a store's
  * local files are read into StoreData's static dictionaries. Each test starts its own Harness and
- * waits for the store data before acting.
+ * waits for the store data before acting. Each test also pins its starting state before acting, so
+ * a check cannot pass on what was already there; the static dictionaries outlive a Harness and are
+ * emptied before they are read.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,10 @@
         {
             using var h = new Harness();
             Harness.Until(() => StoreData.ins.storeDataIsLoaded, what: "store data");
+            // The first load's panel has to be gone, or seeing it after the click proves nothing.
+            Harness.Until(() => !Harness.Find("StoreData_Load_UI").activeSelf, what: "first load");
+            // The old name has to be there first, so the name after the refresh shows a reload.
+            Assert.Equal("Corner Shop", StoreData.ins.tableData.rows[1].name);
             string stores = Path.Combine(h.ServerData, "db/stores.json");
             // Renames a store in the server's file, so data read after the refresh can be told
             // apart from the first load.
@@ -48,6 +54,11 @@
             Assert.True(Harness.Find("StoreData_Load_UI").activeSelf);
             Harness.Until(() => !Harness.Find("StoreData_Load_UI").activeSelf, what: "refresh");
             Assert.Equal("Corner Market", StoreData.ins.tableData.rows[1].name);
+            // The reload replaces the rows instead of adding to them, and leaves the other store as it was.
+            Assert.Equal(new[] { "Main Street Market", "Corner Market" }, StoreData.ins.tableData.rows.Select(r => r.name));
+            Assert.True(StoreData.ins.storeDataIsLoaded);
+            Assert.EndsWith("ready .. Done", StoreData.ins.Status);
+            Assert.Equal(StoreData.ins.Status, Harness.Find("txt_Loading_Status").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -55,10 +66,20 @@
         {
             using var h = new Harness();
             Harness.Until(() => StoreData.ins.storeDataIsLoaded, what: "store data");
+            // The tutorial is shown and the toggle is off at start, so the tutorial being hidden below
+            // is the toggle's doing and not the starting state.
+            Harness.Until(() => Harness.Find("Login_Instructions").activeSelf, what: "tutorial");
+            Toggle neverShow = Harness.Find("tgl_NeverShow").GetComponent<Toggle>();
+            Assert.False(neverShow.isOn);
             h.Run("click tgl_NeverShow");
+            Assert.True(neverShow.isOn);
             // Calling the tutorial check directly repeats what a later start would decide.
             StoreManeger.Login.ins.Get_Tutorial_Info();
             Assert.False(Harness.Find("Login_Instructions").activeSelf);
+            // Asking once more neither brings the tutorial back nor turns the toggle off.
+            StoreManeger.Login.ins.Get_Tutorial_Info();
+            Assert.False(Harness.Find("Login_Instructions").activeSelf);
+            Assert.True(neverShow.isOn);
         }
 
         [Fact]
@@ -67,6 +88,12 @@
             using var h = new Harness();
             Harness.Until(() => StoreData.ins.storeDataIsLoaded, what: "store data");
             Assert.True(File.Exists(StoreDirectory.LocalAssetsPath + "Store-2.json"));
+            // The dictionaries are static and outlive every Harness, so they are emptied first: what
+            // is found below can only have come from this read.
+            StoreData.BoardIdDictionary.Clear();
+            StoreData.itemsIdDictionary.Clear();
+            StoreData.itemsCodeDictionary.Clear();
+            StoreData.itemsNameDictionary.Clear();
             // Reads store 2's local files into static dictionaries: boards by id, items by id,
             // code and name, with ids kept as strings.
             StoreData.ins.ReadFromLocal(2);
@@ -74,6 +101,9 @@
             Assert.Equal("A102", StoreData.itemsIdDictionary["1"].code);
             Assert.Equal("3.60", StoreData.itemsCodeDictionary["A100"].price);
             Assert.Equal("B201", StoreData.itemsNameDictionary["Gift Card"].code);
+            // The three lookups agree on the same item.
+            Assert.Equal(StoreData.itemsIdDictionary["1"].price, StoreData.itemsCodeDictionary["A102"].price);
+            Assert.Equal("B201", StoreData.itemsCodeDictionary["B201"].code);
         }
     }
 }
